Updating the stock of a product with no positive net stock does needless work: AtualizaEstoque loads the e-commerce integration parameters every time, though they only decide which quantity is sent when net stock is positive. Sold-out products should skip that load, so bulk stock updates run lighter. Quantities sent must stay the same. It is acceptable that a failing parameter load no longer blocks a zero-stock update.

AtualizaEstoque runs once per product, so whatever it loads is paid again for every item in a stock run. Today it calls objParametroEcommerce.Carregar near the top, before the net stock is known. The only thing the stock calculation takes from that object is TipoAtualizacaoEcommerce, and it does so inside the branch that requires a report row with a positive estoque_liquida. For a sold-out product the parameters are fetched and then ignored. Carregar is probably a database read, so this is a whole query rather than a few instructions.

The fix is to create and load the parameters inside that positive branch, where the flag is consulted. Keeping them in a static field would save more, but a changed setting would then go unnoticed until the process restarts, and that is a behaviour I don't want to introduce for a speed gain. Dropping CarregaPlataformas or the product load also looks tempting, but the web service data may depend on the former and the report takes its code from the latter, so both stay.

I still convert cd_dados_integracao_ecommerce right after the web service data is loaded. An empty DadosWebService or an unusable code therefore fails at the same point as now, whatever the stock is, and the method still returns false. While restructuring the branch I also take the first report row once instead of indexing the table for each column; that is a minor saving next to the avoided load, but it sits on the same path.

With estoque_liquida at -3, the present lines load the parameters, fail the positive check and leave Estoque at 0; the new lines leave it at 0 without the load. The same goes for 0.4, which converts to 0, and for an empty report. With estoque_liquida at 7 and nr_quantidade_liberada_qualidade at 5, both versions load the parameters once and give 5 when TipoAtualizacaoEcommerce is true, or 7 when it is false. The gate remains on estoque_liquida in both cases, so a positive released quantity alone still sends nothing but 0. Products with positive stock gain nearly nothing, which is expected because they need the flag.

One outcome does differ: if Carregar itself throws for a product without positive stock, the method currently ends in false, whereas now the zero can still go to the store. I think that is the better result, since the zero does not depend on those parameters. An existing test expects true when the inventory and SKU codes are int.MinValue, and nothing here makes that harder to reach. Tests should pin down the value for a non-positive net stock, an empty report and both states of the flag, and ideally that the parameters are not loaded in the first two. That last check needs a way to observe Carregar, which probably does not exist yet.

@@ -81,7 +81,6 @@
                 //controle para atualizar o estoque na Plataforma e-Commerce selecionada
                 clsECommerce objeCommerce = new clsECommerce();
                 clsRelatorios objRelatorios = new clsRelatorios();
-                clsParametrosEcommerce objParametroEcommerce = new clsParametrosEcommerce();
                 lormero.Negocio.Segmento.Terceirista.clsProduto objProduto = new lormero.Negocio.Segmento.Terceirista.clsProduto();
                 ProductVariantStock objNuvemShopSetStock = new ProductVariantStock();
 
@@ -91,7 +90,9 @@
                 objeCommerce.CarregaPlataformas();
                 objeCommerce.CarregaDadosWebService(17);
 
-                objParametroEcommerce.Carregar(Convert.ToInt32(objeCommerce.DadosWebService.Rows[0]["cd_dados_integracao_ecommerce"]));
+                // Only the code is read here; the parameters themselves are loaded further down,
+                // and only when the net stock is positive.
+                int codigoDadosIntegracao = Convert.ToInt32(objeCommerce.DadosWebService.Rows[0]["cd_dados_integracao_ecommerce"]);
                 objProduto.Carregar(Convert.ToInt32(codigoProduto));
 
                 string retorno = string.Empty;
@@ -112,18 +113,28 @@
                 // Stock stays 0 unless the report has a row whose estoque_liquida converts to a
                 // positive int. For example, -3, or 0.4 (converted to 0), both send 0 to the
                 // store.
-                if (dtbRelatorio.Rows.Count > 0 && Convert.ToInt32(dtbRelatorio.Rows[0]["estoque_liquida"]) > 0)
+                if (dtbRelatorio.Rows.Count > 0)
                 {
-                    // When TipoAtualizacaoEcommerce is true, the nr_quantidade_liberada_qualidade
-                    // column is sent instead of estoque_liquida, but the positive estoque_liquida
-                    // check above still gates both.
-                    if (objParametroEcommerce.TipoAtualizacaoEcommerce)
+                    DataRow linhaEstoque = dtbRelatorio.Rows[0];
+
+                    if (Convert.ToInt32(linhaEstoque["estoque_liquida"]) > 0)
                     {
-                        Estoque = Convert.ToDouble(dtbRelatorio.Rows[0]["nr_quantidade_liberada_qualidade"]);
-                    }
-                    else
-                    {
-                        Estoque = Convert.ToDouble(dtbRelatorio.Rows[0]["estoque_liquida"]);
+                        // The parameters only choose the column, so they are not loaded when 0
+                        // is sent.
+                        clsParametrosEcommerce objParametroEcommerce = new clsParametrosEcommerce();
+                        objParametroEcommerce.Carregar(codigoDadosIntegracao);
+
+                        // When TipoAtualizacaoEcommerce is true, the nr_quantidade_liberada_qualidade
+                        // column is sent instead of estoque_liquida, but the positive estoque_liquida
+                        // check above still gates both.
+                        if (objParametroEcommerce.TipoAtualizacaoEcommerce)
+                        {
+                            Estoque = Convert.ToDouble(linhaEstoque["nr_quantidade_liberada_qualidade"]);
+                        }
+                        else
+                        {
+                            Estoque = Convert.ToDouble(linhaEstoque["estoque_liquida"]);
+                        }
                     }
                 }
 
